The view behind the import of analytic accounts cannot tell from its entity whether the import is ready. A lower account code that sorts after the upper one is stored without any sign, and whether a movement type is chosen or accounts are loaded has to be worked out by each reader. PianoDeiContiAnaliticoContenuto also changes without any notification. The entity should expose these conditions, and overall readiness, as read-only information that a view can bind to and that is announced whenever the underlying values change. Validation messages, serialized data and operation parameters must stay as they are.

The entity holds everything an import needs: two account bounds, two movement flags and the table of importable accounts. Each setter I am looking at compares the new value with the stored one, raises changing, stores, and raises changed. That lets a view follow each value by itself. What it does not offer is any statement about the values taken together, and that is what someone in front of the screen needs before starting the import.

The clearest gap is the account range. OnIsValid only calls the base validation, and its own comment says that an empty or reversed range is not reported from this class. If DalContoContabile is "5000" and AlContoContabile is "4000", both setters accept their value, each announces its own name, and nothing in the entity says that the pair makes no sense. The engine uses each bound only when it is not blank, so a reversed pair probably just selects no accounts, which looks the same as having nothing to import.

The movement flags have the same problem in a smaller form. The manager already combines MovAnaCdc and MovAnaCom by hand when the action is Refresh. A view that wants to disable a button has to repeat that combination and listen to both names. The table is similar: a null ContiContabiliImportabili means nothing has been loaded, but every reader has to know that convention.

PianoDeiContiAnaliticoContenuto is a different kind of gap. It is an auto-property, so assigning it raises nothing, while the header comment says the setters follow one pattern. The engine assigns it from the analytic parameters and the manager returns early on it, so it is part of the state a view may want to follow. I give it a backing field and the same setter shape as its neighbours. Its default remains false and the DataMember attribute stays on it.

The obvious place for the range check is OnIsValid, and I decide against it. A message there would make an entity invalid that is accepted today, and it could stop operations that currently go through. It would also mean choosing a text and a severity, which belongs with the code that runs the actions. A read-only flag gives the view what it needs and leaves validation results untouched. I only reword the comment, so that it points to the flag for the reversed case.

I therefore add four computed properties. IntervalloContiRovesciato tells that the range is reversed, MovimentoAnaliticoSelezionato that at least one movement flag is on, and ContiContabiliCaricati that a table has been assigned. ImportazionePronta combines them: a table is there, a movement type is chosen and the range is not reversed. Keeping the three parts separate matters, because a view that only sees "not ready" cannot explain why.

None of them stores anything. I could keep the results in fields and update them from the setters, but then correctness would depend on the order of assignment, and deserialization assigns members in its own order. Computing from the current fields gives the same answer whatever the order. They carry no DataMember attribute, so under the explicit data contract they are not serialized, and they carry no DataParameter attribute, so neither the Refresh nor the Save group gains a parameter.

The comparison needs some care. A blank bound means an open side, consistent with how the engine tests the bounds, so the flag is false as soon as either one is null, empty or only spaces. Otherwise I compare as text with OrdinalIgnoreCase after removing trailing blanks. Equal bounds are a valid range of one account. The codes are strings, so "9" to "10" counts as reversed even though the numbers are in order; that matches a text comparison in a query, but the database collation may order punctuation differently, and that still has to be checked.

A computed property is only useful for binding if somebody announces it. Each source setter therefore raises its own name first, as it does now, then the names of the flags that depend on it, on both the changing and the changed side. The bounds announce the range flag and readiness, the movement flags announce the selection flag and readiness, and the table announces the loaded flag and readiness. Existing listeners still receive the same names in the same relative order, with the additional ones after them.

I announce the dependents every time a source changes, even when the computed result stays the same. Raising only on a real flip would mean working out the future result before the store, because changing has to come first, and that would need a second version of each formula. A repeated announcement costs a binding one extra read. I state this in the header comment so that nobody takes a notification as proof that the flag has flipped.

Taking the range example step by step: on a fresh entity, setting DalContoContabile to "5000" leaves IntervalloContiRovesciato false, since the upper bound is null. Setting AlContoContabile to "4000" raises changing for AlContoContabile, IntervalloContiRovesciato and ImportazionePronta, stores the value, and raises changed for the same three names. The flag now reads true. Today the same assignment raises one changing and one changed, both for AlContoContabile only. Correcting the upper bound to "6000" brings the flag back to false.

For readiness, suppose a table is assigned, MovAnaCdc is true, MovAnaCom is false and both bounds are null. ImportazionePronta is true. Switching MovAnaCdc off makes it false and announces both MovimentoAnaliticoSelezionato and ImportazionePronta. Assigning false to MovAnaCdc again raises nothing, because the inequality test still surrounds all the calls. Assigning null to the table also makes readiness false.

There are limits I want to keep honest. ContiContabiliCaricati only says that a table object is present, not that it contains rows, and filling the same table later does not pass through the setter. Readiness also does not say that the table was loaded with the bounds currently in the entity. It is information for the view, and nothing in this class refuses an operation because of it. I leave PianoDeiContiAnaliticoContenuto out of the formula, because its comment ties it to updating the chart of accounts and not to this import.

Tests should pin the range flag for null, blank, equal, ordered and reversed bounds, plus equal codes that differ only in case or trailing spaces. They should check the order of names raised by each source setter, and that repeating a value raises nothing, PianoDeiContiAnaliticoContenuto included. One more case should serialize the entity and confirm that the four computed names do not appear, since that is what keeps the exchanged data as it is.

@@ -5,6 +5,9 @@
  * @-prefixed name, so code reading those attributes can bind them as parameters of the matching
  * operation. The other members carry none. Setters follow one pattern: only a different value
  * raises changing, gets stored, then raises changed.
+ * The read-only flags tell whether the import is ready and, if not, why. They are computed from
+ * the other members and are not serialized. The setter of each member they depend on announces
+ * them after its own name, even when the computed value turns out to be the same.
  */
 using System;
 using System.Runtime.Serialization;
@@ -33,8 +36,12 @@
                 if (mDalContoContabile != value)
                 {
                     RaiseNotifyPropertyChanging("DalContoContabile");
+                    RaiseNotifyPropertyChanging("IntervalloContiRovesciato");
+                    RaiseNotifyPropertyChanging("ImportazionePronta");
                     mDalContoContabile = value;
                     RaiseNotifyPropertyChanged("DalContoContabile");
+                    RaiseNotifyPropertyChanged("IntervalloContiRovesciato");
+                    RaiseNotifyPropertyChanged("ImportazionePronta");
                 }
             }
         }
@@ -52,9 +59,29 @@
                 if (mAlContoContabile != value)
                 {
                     RaiseNotifyPropertyChanging("AlContoContabile");
+                    RaiseNotifyPropertyChanging("IntervalloContiRovesciato");
+                    RaiseNotifyPropertyChanging("ImportazionePronta");
                     mAlContoContabile = value;
                     RaiseNotifyPropertyChanged("AlContoContabile");
-                }
+                    RaiseNotifyPropertyChanged("IntervalloContiRovesciato");
+                    RaiseNotifyPropertyChanged("ImportazionePronta");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when both bounds are given and the lower one sorts after the upper one. A blank
+        /// bound leaves its side open, so it never makes the range reversed. The codes are compared
+        /// as text, ignoring case and trailing blanks.
+        /// </summary>
+        public Boolean IntervalloContiRovesciato
+        {
+            get
+            {
+                if (String.IsNullOrWhiteSpace(mDalContoContabile) || String.IsNullOrWhiteSpace(mAlContoContabile))
+                    return false;
+
+                return String.Compare(mDalContoContabile.TrimEnd(), mAlContoContabile.TrimEnd(), StringComparison.OrdinalIgnoreCase) > 0;
             }
         }
 
@@ -88,8 +115,12 @@
                 if (mMovAnaCdc != value)
                 {
                     RaiseNotifyPropertyChanging("MovAnaCdc");
+                    RaiseNotifyPropertyChanging("MovimentoAnaliticoSelezionato");
+                    RaiseNotifyPropertyChanging("ImportazionePronta");
                     mMovAnaCdc = value;
                     RaiseNotifyPropertyChanged("MovAnaCdc");
+                    RaiseNotifyPropertyChanged("MovimentoAnaliticoSelezionato");
+                    RaiseNotifyPropertyChanged("ImportazionePronta");
                 }
             }
         }
@@ -104,10 +135,22 @@
                 if (mMovAnaCom != value)
                 {
                     RaiseNotifyPropertyChanging("MovAnaCom");
+                    RaiseNotifyPropertyChanging("MovimentoAnaliticoSelezionato");
+                    RaiseNotifyPropertyChanging("ImportazionePronta");
                     mMovAnaCom = value;
                     RaiseNotifyPropertyChanged("MovAnaCom");
-                }
-            }
+                    RaiseNotifyPropertyChanged("MovimentoAnaliticoSelezionato");
+                    RaiseNotifyPropertyChanged("ImportazionePronta");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of MovAnaCdc and MovAnaCom is set.
+        /// </summary>
+        public Boolean MovimentoAnaliticoSelezionato
+        {
+            get { return mMovAnaCdc || mMovAnaCom; }
         }
 
         /// <summary>
@@ -123,22 +166,55 @@
                 if (mContiContabiliImportabili != value)
                 {
                     RaiseNotifyPropertyChanging("ContiContabiliImportabili");
+                    RaiseNotifyPropertyChanging("ContiContabiliCaricati");
+                    RaiseNotifyPropertyChanging("ImportazionePronta");
                     mContiContabiliImportabili = value;
                     RaiseNotifyPropertyChanged("ContiContabiliImportabili");
-                }
-            }
+                    RaiseNotifyPropertyChanged("ContiContabiliCaricati");
+                    RaiseNotifyPropertyChanged("ImportazionePronta");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a table has been assigned; says nothing about the rows it contains.
+        /// </summary>
+        public Boolean ContiContabiliCaricati
+        {
+            get { return mContiContabiliImportabili != null; }
+        }
+
+        /// <summary>
+        /// True when a table is assigned, a movement type is chosen and the account range is not
+        /// reversed. It informs the view only: no operation is refused by this class because of it.
+        /// </summary>
+        public Boolean ImportazionePronta
+        {
+            get { return ContiContabiliCaricati && MovimentoAnaliticoSelezionato && !IntervalloContiRovesciato; }
         }
 
         // Flag per verifica in update piano dei conti per report di errore
         [DataMember]
-        public Boolean PianoDeiContiAnaliticoContenuto { get; set; }
+        public Boolean PianoDeiContiAnaliticoContenuto
+        {
+            get { return mPianoDeiContiAnaliticoContenuto; }
+            set
+            {
+                if (mPianoDeiContiAnaliticoContenuto != value)
+                {
+                    RaiseNotifyPropertyChanging("PianoDeiContiAnaliticoContenuto");
+                    mPianoDeiContiAnaliticoContenuto = value;
+                    RaiseNotifyPropertyChanged("PianoDeiContiAnaliticoContenuto");
+                }
+            }
+        }
 
         #endregion
 
         #region Validation
         /// <summary>
-        /// Defers wholly to the base validation, so an empty or reversed account range is not
-        /// reported from this class.
+        /// Defers wholly to the base validation, so an empty or reversed account range adds no
+        /// message here; a reversed one can be read from IntervalloContiRovesciato.
         /// </summary>
         protected override void OnIsValid(MessageList messageList)
         {
@@ -150,8 +226,8 @@
         #region Private Variables
 
         /// <summary>
-        /// Defaults before any assignment: both bounds null, the option 0, both flags false, the
-        /// table null.
+        /// Defaults before any assignment: both bounds null, the option 0, all three flags false,
+        /// the table null. With these every computed flag is false as well.
         /// </summary>
         private String mDalContoContabile;
         private String mAlContoContabile;
@@ -159,6 +235,7 @@
         private Boolean mMovAnaCdc;
         private Boolean mMovAnaCom;
         private TempTable mContiContabiliImportabili;
+        private Boolean mPianoDeiContiAnaliticoContenuto;
 
         #endregion
     }
